The callback class builds its WM_COMMAND messages by hand in every method. The high-word/low-word packing is repeated in six methods, each with slightly different casts. The "result equals N" checks are copied into five methods. The two preview methods each carry their own allocate, marshal, send and free sequence without any protection. If marshaling or the send throws, the unmanaged block is never freed. The packing, result checks and marshaled sends should each live in one place, and the preview data should always be released. Every wParam, lParam and return value the parent sees must stay exactly as it is today.

Each method in this class forwards a WPF event to the parent window as a WM_COMMAND. The logic that decides what goes in lParam and how the result is read is written again in each method. Where a payload carries two values, the method shifts one into the high word and masks the other into the low word. OnActionButtonStateChange, OnActionButtonClick, OnOptionButtonClick, OnActionEncryptionMethodChange and OnSetContextView all do this for lParam, and OnFilePaneTransform does it for wParam. Each spells out the casts a little differently: (uint)(fid), (long)(uint)(fid | (ushort)st), and (uint)((ushort)spid << 16) | SPID_DEL. Only OnActionButtonStateChange carries a comment explaining why the uint cast comes before the widening.

The forms happen to agree today, but only because each one was written carefully. The zero-extension for ids of 0x8000 and above is the subtle part. (ushort)id << 16 produces an int, and for such ids that int is negative. The (uint) cast is what stops the later widening to long from sign-extending. That cast has to sit in the right place in every copy, and a new callback written by copying the nearest method could easily drop it.

The result checks are spread out in the same way. OnOptionButtonClick, OnCreateDownloadList, OnPaneCheckNotificationRestrictions and ValidateQuavoTorVersionForPreview compare the parent's result with 1. ShowSharedFilesDialog compares it with 0. Each writes the full Module1.SendMessageW call inline inside the comparison, so the only thing that separates "send" from "send and ask" is a trailing == 1 at the end of a long line.

The two preview methods are the weakest point. PreviewHandlerPath and OnSavePreviewChanges do the same five steps with different variable names. They allocate with Marshal.AllocHGlobal, fill the block with Marshal.StructureToPtr, send the pointer, call Marshal.DestroyStructure, then call Marshal.FreeHGlobal. None of this is inside a try block. If StructureToPtr throws, for instance on a field the marshaler cannot convert, the HGlobal block has already been allocated and is lost. If the send unwinds with an exception, which can probably happen when the parent's handler re-enters managed code on this thread, both the field allocations and the block leak. A preview is prepared every time the pane changes selection, so a leak here would repeat.

I want three small private helpers that every packing or result-reading method goes through. MakeLParam takes two ushorts and returns (long)(uint)(high << 16 | low). Taking ushort parameters moves the truncation to the call site, where it is already written as (ushort)id, (ushort)state and so on. The one (uint) before the widening then lives in a single place. MakeCommandWParam does the same for the WM_COMMAND wParam layout, with the notification code in the high word and the command id in the low word. SendCommand wraps the plain send. SendCommandExpecting sends and reports whether the result equals a given value, which lets ShowSharedFilesDialog pass 0 while the others pass 1.

For the preview path I want SendMarshaledCommand, which takes the command id and the data object. It allocates the block, then marshals and sends inside a try. In the finally it calls DestroyStructure before FreeHGlobal, which keeps the ordering the current comment insists on, and it does so only if StructureToPtr has finished. That condition matters. The memory from AllocHGlobal is uninitialised, so calling DestroyStructure on a block that was never filled would follow garbage pointers. A local bool set right after StructureToPtr returns covers this. If marshaling fails partway, any field memory it had already created cannot be safely found, so only the block itself is freed. That is still strictly better than today.

I considered making SendMarshaledCommand generic over the data type, but the calls it needs take plain object. Marshal.SizeOf(object), Marshal.StructureToPtr(object, IntPtr, bool) and Marshal.DestroyStructure(IntPtr, Type) are all non-generic. The existing code already passes data.GetType() to DestroyStructure, so the runtime type is what counts either way, and an object parameter is the simplest fit. For a class instance, SizeOf on the object measures the runtime type, which is the same size the current call computes.

I also considered leaving OnPreparePreviewFullData and the other zero-lParam notifications alone. They already state just their command and a 0. Routing them through SendCommand would touch many lines without changing what anyone reads. The same goes for the two int-returning methods, which are single casts. I keep the change to the places where packing, result checks or marshaling are actually duplicated. The posted messages in OnActionPanePreviewSelectChange and ActionLoadComplete also stay as they are. I do not wrap the return type of Module1.SendMessageW itself anywhere. The helpers compare it or discard it inside their own bodies, exactly as the call sites do now, so nothing depends on how that return type is declared.

Null handling must not move. PreviewHandlerPath still sends lParam 0 when given null, and only its else branch calls SendMarshaledCommand. OnSavePreviewChanges still sends nothing for null, and only its non-null branch calls the helper. The pointer the parent receives is still valid only for the duration of the send. The comment on the helper says so, since that warning used to sit inside PreviewHandlerPath.

Some worked values confirm the lParams are unchanged. OnActionButtonStateChange with id 2 and state false currently computes fid = 131072, ORs in 0, and sends (long)(uint)131072 = 131072. The new code gives MakeLParam(2, 0) = (long)(uint)(2 << 16 | 0) = 131072. OnActionButtonClick with id 0x8000 currently sends (uint)(int)0x80000000, which widens to 2147483648. MakeLParam(0x8000, 0) computes the same int, casts it to uint, and also gives 2147483648. OnActionEncryptionMethodChange with state 65538 still truncates at the call site, (ushort)65538 = 2. So id 7 with that state gives 458752 | 2 = 458754, as before.

OnFilePaneTransform with spid 50 currently builds (uint)(50 << 16) | 12042UL = 3288842 as a ulong. The new MakeCommandWParam(50, (ushort)SPID_DEL) builds (uint)(3276800 | 12042) = 3288842, which widens to the same ulong. SPID_DEL is 12042, which fits in 16 bits, so casting the constant to ushort loses nothing. The switch with its four accepted spids and no default stays untouched. OnSetContextView with isExpand false and disableManageFilePanel true still yields 65536. OnPaneCheckNotificationRestrictions still passes (uint)lparam, so a negative input keeps its bit pattern and widens as an unsigned value.

For the bool methods, OnOptionButtonClick, OnCreateDownloadList, OnPaneCheckNotificationRestrictions and ValidateQuavoTorVersionForPreview return true exactly when the result is 1. ShowSharedFilesDialog returns true exactly when it is 0. The expected value is an int parameter now instead of a literal. Comparing the send result with it behaves the same, because the literal was an int in the first place.

The comments need mending. OnActionButtonStateChange explains the zero-extension, and that explanation now belongs on MakeLParam. The comments on OnActionButtonClick, OnOptionButtonClick and OnActionEncryptionMethodChange keep their worked values, which stay true. The file header says preview memory lives only until the send returns. I extend it to say the block is released even when marshaling or the send throws, and that packing and result checks are shared.

A test should pin the packing helpers at the edges. Id 5 with state true, the value a caller already uses in the tests, should give 0x00050001. An id of 0x8000 should come out zero-extended rather than negative. The OnFilePaneTransform wParam for spid 50 should equal 3288842, and spid 4 should still send nothing. On the preview side, a data object whose marshaling throws should let the exception reach the caller without any message being sent. A null PreviewData should still produce a single send with lParam 0, and a null PreviewSaveData should produce none.

@@ -3,9 +3,11 @@
  * command identifier from the constant table goes in wParam, and flags, counts, packed ids or a
  * pointer to marshaled data go in lParam. All calls target the single window handle given to the
  * constructor, and most go through SendMessageW, so they run the parent's handler before
- * returning. Some methods turn the handler's result into a bool or int. Preview data is copied
- * into unmanaged memory that lives only until the send returns. The load-complete and
- * preview-selection notices are posted and are not waited for.
+ * returning. Some methods turn the handler's result into a bool or int. Packing two 16-bit
+ * values into one parameter, checking the handler's result and sending marshaled data each go
+ * through one shared helper. Preview data is copied into unmanaged memory that lives only until
+ * the send returns; the block is released even when marshaling or the send throws. The
+ * load-complete and preview-selection notices are posted and are not waited for.
  */
 using CloudStoragePicker.V220.WPFUI;
 using System;
@@ -79,6 +81,64 @@
     {
         parent_ = parent;
     }
+
+    /// <summary>
+    /// Packs two 16-bit values into an lParam, high word first and low word second. The uint
+    /// cast before widening to long zero-extends high words of 0x8000 and above, whose shifted
+    /// value is negative as an int.
+    /// </summary>
+    private static long MakeLParam(ushort high, ushort low)
+    {
+        return (long)(uint)(high << 16 | low);
+    }
+
+    /// <summary>
+    /// Builds a WM_COMMAND wParam with a notification code in the high word and a command
+    /// identifier in the low word.
+    /// </summary>
+    private static ulong MakeCommandWParam(ushort notifyCode, ushort commandId)
+    {
+        return (uint)(notifyCode << 16 | commandId);
+    }
+
+    private void SendCommand(ulong commandId, long lParam)
+    {
+        Module1.SendMessageW(parent_, WM_COMMAND, commandId, lParam);
+    }
+
+    /// <summary>
+    /// Sends a command and reports whether the parent's result equals expectedResult. Most
+    /// callbacks treat 1 as success; ShowSharedFilesDialog treats 0 as success.
+    /// </summary>
+    private bool SendCommandExpecting(ulong commandId, long lParam, int expectedResult)
+    {
+        return (Module1.SendMessageW(parent_, WM_COMMAND, commandId, lParam) == expectedResult);
+    }
+
+    /// <summary>
+    /// Marshals data into a new unmanaged block and sends its address as lParam. The pointer is
+    /// valid only until the send returns, so the handler must copy whatever it keeps. The block
+    /// is freed on every path. Field memory is destroyed only when marshaling finished, because
+    /// a block that was never filled holds uninitialised pointers.
+    /// </summary>
+    private void SendMarshaledCommand(ulong commandId, object data)
+    {
+        IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+        bool marshaled = false;
+        try {
+            // fDeleteOld is false because no earlier structure lives in the new block.
+            Marshal.StructureToPtr(data, block, false);
+            marshaled = true;
+            SendCommand(commandId, (long)block.ToPointer());
+        } finally {
+            // DestroyStructure frees memory that marshaling created for the fields and must come
+            // before FreeHGlobal frees the block holding those pointers.
+            if (marshaled) {
+                Marshal.DestroyStructure(block, data.GetType());
+            }
+            Marshal.FreeHGlobal(block);
+        }
+    }
     public void OnFilePaneMaximizeButton(bool expand)
     {
         int e_expand = expand ? 1 : 0;
@@ -97,10 +157,8 @@
     {
         int st = state ? 1 : 0;
         // The button id goes in the high word of lParam and the 1/0 state in the low word. For id
-        // 2 and state false the value is 0x00020000 (131072). The uint cast before widening to
-        // long zero-extends ids of 0x8000 and above, whose shifted value is negative as an int.
-        int fid = ((ushort)id << 16);
-        Module1.SendMessageW(parent_, WM_COMMAND, ID_ACTION_PANE_BUTTON_STATE_CHANGE, (long)(uint)(fid | (ushort)st));
+        // 2 and state false the value is 0x00020000 (131072).
+        SendCommand(ID_ACTION_PANE_BUTTON_STATE_CHANGE, MakeLParam((ushort)id, (ushort)st));
     }
     public void PreviewHandlerPath(PreviewData previewData)
     {
@@ -108,22 +166,8 @@
         if (previewData == null) {
             Module1.SendMessageW(parent_, WM_COMMAND, ID_ACTION_PANE_INIT_PREVIEW, 0);
         } else {
-            IntPtr previewHandlerPathData;
-            IntPtr allocatePreviewHandlerPathData = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            previewHandlerPathData = allocatePreviewHandlerPathData;
-            // Marshals the object into the newly allocated block. fDeleteOld is false because no
-            // earlier structure lives there.
-            Marshal.StructureToPtr(previewData, allocatePreviewHandlerPathData, false);
-            void* e_previewData;
-            e_previewData = previewHandlerPathData.ToPointer();
-            // The parent receives a pointer that is valid only until this call returns. The memory
-            // is released right after, so the handler must copy whatever it keeps.
-            Module1.SendMessageW(parent_, WM_COMMAND, ID_ACTION_PANE_INIT_PREVIEW, (long)e_previewData);
-
-            // Frees any unmanaged memory that marshaling created for the object's fields, and must
-            // come before FreeHGlobal frees the block holding those pointers.
-            Marshal.DestroyStructure(previewHandlerPathData, previewData.GetType());
-            Marshal.FreeHGlobal(previewHandlerPathData);
+            // The parent receives a pointer that is valid only until this call returns.
+            SendMarshaledCommand(ID_ACTION_PANE_INIT_PREVIEW, previewData);
         }
     }
     public void OnPreparePreviewFullData()
@@ -134,15 +178,7 @@
     {
         // A null argument means no message is sent at all.
         if (saveData != null) {
-            IntPtr previewSaveData;
-            IntPtr allocateSaveData = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            previewSaveData = allocateSaveData;
-            Marshal.StructureToPtr(saveData, allocateSaveData, false);
-            void* e_saveData;
-            e_saveData = previewSaveData.ToPointer();
-            Module1.SendMessageW(parent_, WM_COMMAND, ID_ACTION_PANE_SAVE_PREVIEW_CHANGES, (long)e_saveData);
-            Marshal.DestroyStructure(previewSaveData, saveData.GetType());
-            Marshal.FreeHGlobal(previewSaveData);
+            SendMarshaledCommand(ID_ACTION_PANE_SAVE_PREVIEW_CHANGES, saveData);
         }
     }
     public void OnIgnorePreviewChanges()
@@ -155,26 +191,20 @@
     }
     public void OnActionButtonClick(CloudStoragePicker.V220.WPFUI.ActionPaneButtonID id)
     {
-        int fid = ((ushort)id << 16);
-
         // The id occupies the high word of lParam and the low word is 0, so id 7 gives 458752.
-        Module1.SendMessageW(parent_, WM_COMMAND, ID_ACTION_PANE_BUTTON_CLICK, (uint)(fid));
+        SendCommand(ID_ACTION_PANE_BUTTON_CLICK, MakeLParam((ushort)id, 0));
     }
     public  bool OnOptionButtonClick(CloudStoragePicker.V220.WPFUI.ActionPaneButtonID id)
     {
-        int fid = ((ushort)id << 16);
-
         // Uses the same command and lParam layout as OnActionButtonClick, but returns true only
         // when the parent's result is exactly 1.
-        return (Module1.SendMessageW(parent_, WM_COMMAND, ID_ACTION_PANE_BUTTON_CLICK, (uint)fid) == 1);
+        return SendCommandExpecting(ID_ACTION_PANE_BUTTON_CLICK, MakeLParam((ushort)id, 0), 1);
     }
     public  void OnActionEncryptionMethodChange(ActionPaneButtonID id, int state)
     {
-        int fid = ((ushort)id << 16);
-
         // Routed through the button-click command, with the caller's state in the low word. The
         // (ushort) cast drops everything above 16 bits, so 65538 arrives as 2.
-        Module1.SendMessageW(parent_, WM_COMMAND, ID_ACTION_PANE_BUTTON_CLICK, (long)(uint)(fid | (ushort)state));
+        SendCommand(ID_ACTION_PANE_BUTTON_CLICK, MakeLParam((ushort)id, (ushort)state));
     }
     public  int OnActionEncryptionMethodEnable()
     {
@@ -193,7 +223,7 @@
     }
     public  bool OnCreateDownloadList()
     {
-        return (Module1.SendMessageW(parent_, WM_COMMAND, FILE_PANE_DOWNLOAD_BUTTON_CLICKED, 0) == 1);
+        return SendCommandExpecting(FILE_PANE_DOWNLOAD_BUTTON_CLICKED, 0, 1);
     }
     public  void OnPaneUpdateRibbonCloudStates()
     {
@@ -213,13 +243,13 @@
         int e_disableManageFilePanel = disableManageFilePanel ? 1 : 0;
         // The disable flag goes in the high word and the expand flag in the low word. isExpand
         // false with disableManageFilePanel true gives 0x00010000 (65536).
-        Module1.SendMessageW(parent_, WM_COMMAND, ID_ACTION_PANE_SET_CONTEXT_VIEW, (long)(uint)((ushort)e_disableManageFilePanel << 16 | (ushort)e_expand));
+        SendCommand(ID_ACTION_PANE_SET_CONTEXT_VIEW, MakeLParam((ushort)e_disableManageFilePanel, (ushort)e_expand));
     }
     public  bool OnPaneCheckNotificationRestrictions(int lparam)
     {
         // Negative inputs keep their bit pattern through the uint cast, and only a result of 1
         // counts as true.
-        return (Module1.SendMessageW(parent_, WM_COMMAND, ACTION_PANE_CHECK_NOTIFICATION_RESTRICTION, (uint)lparam) == 1);
+        return SendCommandExpecting(ACTION_PANE_CHECK_NOTIFICATION_RESTRICTION, (uint)lparam, 1);
     }
     public  void OnActionLockQuavoTor(bool isLock)
     {
@@ -271,13 +301,13 @@
             // The spid goes into the high word of wParam, the WM_COMMAND notification-code slot,
             // and SPID_DEL goes into the low word. For spid 50, 50 << 16 | 12042 gives 3288842,
             // and lParam stays 0.
-            Module1.SendMessageW(parent_, WM_COMMAND, (uint)((ushort)spid << 16) | SPID_DEL, 0);
+            SendCommand(MakeCommandWParam((ushort)spid, (ushort)SPID_DEL), 0);
             break;
         }
     }
     public  bool ValidateQuavoTorVersionForPreview()
     {
-        return (Module1.SendMessageW(parent_, WM_COMMAND, ID_ACTION_VALIDATE_QUAVOTOR_VERSION_FOR_PREVIEW, 0) == 1);
+        return SendCommandExpecting(ID_ACTION_VALIDATE_QUAVOTOR_VERSION_FOR_PREVIEW, 0, 1);
 
     }
     public  void SetScrollbarShowOrHidden(bool isShow)
@@ -331,7 +361,7 @@
     public  bool ShowSharedFilesDialog()
     {
         // Reversed from the other bool callbacks: it returns true only when the parent returns 0.
-        return (Module1.SendMessageW(parent_, WM_COMMAND, SHAREDNOTIFICATION, 0) == 0);
+        return SendCommandExpecting(SHAREDNOTIFICATION, 0, 0);
     }
     public void SetZipPaneUnzipToFolder(bool isShowUnzipToFolder)
     {
